When one of the tests that validate credentials directly goes wrong, the run says very little. Whatever the auth handle logs is thrown away. A refused post of a user or policy set reports only a status code, and the stand-in's answer is lost. A missing role shows up as a bare true/false mismatch. I want a failing run to show the handle's own log, the outcome of each direct validation, the claims of each principal built from it, and the full answer to a refused post, without printing the Authorization header in those summaries. Every existing check must stay.

The starting point is the constructor. It builds the handle factory with a NullLogger instance, so anything the validation code has to say about a refusal is discarded before anyone can read it. The tests sit on top of validation that probably has several ways to say no, and the one component that knows the reason is silenced. That is the first thing to change.

The second weak spot is ValidateAsync. It hands back the task from ValidateIdentityAsync and records nothing. In the bearer test for "client1" the result goes straight into ProcessValidatedRequestAsync without being kept in a variable, so if validation refuses the token, the first visible symptom is whatever the processing step does with a refused result. The AuthorizationCode that explains it never reaches the reader.

The third is the seeding of the cloud stand-in. Three posts, two of users and one of a policy set, end in EnsureSuccessStatusCode. That stops the test on a refusal, which is right, but the exception carries the status and not the response body. The tests write their JSON by hand as escaped strings, so a mistake in one is quite likely, and the body is where an explanation would be.

The last is the service principal test, which checks two roles in a single Assert.True joined with &&. If either role is missing, the failure says that true was expected and false was found, and nothing tells me which role it was or what the principal carries instead.

xUnit already has the right channel for this: ITestOutputHelper, which it supplies to the constructor alongside the class fixture and which ties the text to the test that wrote it. Console output would not be tied to a test in the same way, and a log file would need a place to live and someone to clean it up. The constructor gains one parameter, which only the test runner fills in, so I expect nothing else to be affected.

For the handle's log I write a small private logger that implements the generic ILogger interface for the handle factory, the same shape the NullLogger instance has today. Bringing in a console logging package would add a dependency and still miss the per-test output. The abstractions the file already uses are enough. Scopes have no use here, so BeginScope delegates to NullLogger, and that keeps the existing using directive in service.

The level needs a decision. I accept Debug and above and leave Trace out, because Debug is where a library tends to explain a refusal, while Trace is mostly noise. LogLevel.None is numerically the highest value, so a plain comparison with Debug would let it through, and IsEnabled has to exclude it explicitly. One consequence is that log messages the library used to skip are now formatted during these tests, which costs a little time and nothing else that I expect.

There is a trap in the output helper: writing to it once its test has finished throws InvalidOperationException. If the handle does any work in the background, a late log line could then throw inside the library and cause a failure that has nothing to do with authentication. The logger therefore swallows that one exception around the writes. The message is formatted before the try, so an error raised by the formatter itself is not hidden by the same catch.

ValidateAsync becomes an async method that awaits the result, writes one line and returns the same result. The line holds the URL, the AuthorizationCode, and the service name and instance id, with "(none)" where either is null, as I would expect for a bearer user. It deliberately leaves out the header value, because the header is the credential itself and the path and outcome are enough to tell the calls apart. The method, URL and default context passed to the handle stay as they are.

For posts I add one helper that takes the path under CloudUri and the JSON. It reads the body, writes the outcome, and then asserts IsSuccessStatusCode with that outcome and the posted JSON as the message. The condition is the same one EnsureSuccessStatusCode applies, so no check becomes weaker. The failure is now an xUnit assertion instead of an HttpRequestException, which only changes how the report reads. The `using` blocks around HttpClient in the two seeding tests are no longer needed, because the helper owns the client.

Suppose the policy set for admin1 is refused with 400 and the body "missing Type". Under the present lines the test stops with an exception that mentions 400 (Bad Request) and never shows the body. Under the new lines the failure message begins "POST policysets/policySets: 400 Bad Request missing Type", followed by the JSON that was sent. If the post is accepted with 200, the test carries on as it does now and its output gains one line.

Principals get the same treatment. A helper calls ProcessValidatedRequestAsync with the same control plane and "root", then lists the name and every claim. This also helps the tests that read FindFirst(...).Value, where an absent claim gives only a null reference exception; the list written just before shows which claims did arrive. I type the helper's return as ClaimsPrincipal, which fits the use of FindFirst and IsInRole, although the declared return type is worth confirming at compile time.

I also split the double role check into two assertions, each with a message. Take a principal that has SingleTenantService but not Service. Today the combined expression evaluates to false and the report says no more than that. After the change the first assertion fails with "The Service role is missing.", and the claim list shows the role that is there. A principal with both roles passes in both versions, and one with neither fails in both.

No new test case is needed, since the existing ones exercise every helper and their expectations are unchanged. What I want to confirm by hand is that a deliberately broken policy set shows the stand-in's answer, and that a wrong key produces a validation line ending in its refusal code and service details. The one assumption about the build is that ITestOutputHelper lives in Xunit.Abstractions, which holds for xUnit version 2; a project on version 3 would find it in the Xunit namespace instead.

@@ -11,8 +11,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Obrotro.CloudServices.Security.CCAuth;
 using Obrotro.CloudServices.Security.CCAuth.Net;
@@ -23,6 +25,7 @@
 using Obrotro.Xaxd.Signer.Client;
 using Obrotro.Xaxd.Wcf.Client.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AuthHandlers.Tests
 {
@@ -36,14 +39,16 @@
         /// </summary>
         private static readonly IdentityValidationContext Root = new IdentityValidationContext { CustomerId = "root", FetchAdminClaims = true };
         private readonly StandIn _standIn;
+        private readonly ITestOutputHelper _output;
         private readonly ICCAuthHandleWrapper _handle;
 
-        public AuthTests(StandIn standIn)
+        public AuthTests(StandIn standIn, ITestOutputHelper output)
         {
             _standIn = standIn;
+            _output = output;
             // xUnit creates a new class instance for each test, so each test gets its own handle
-            // for the shared control plane.
-            _handle = new ObviNexAuthHandles(NullLogger<ObviNexAuthHandles>.Instance).Get(standIn.ControlPlane);
+            // for the shared control plane, and what that handle logs lands in the test's output.
+            _handle = new ObviNexAuthHandles(new TestOutputLogger(output)).Get(standIn.ControlPlane);
         }
 
         /// <summary>
@@ -56,8 +61,80 @@
         /// The request message is always a GET to the absolute URL of path, so a header validates
         /// only if it was signed for GET and that same URL.
         /// </summary>
-        private Task<IIdentityValidationResult> ValidateAsync(string header, string path, IdentityValidationContext context = null)
-            => _handle.ValidateIdentityAsync(header, new RequestMessage { Method = RequestMethod.GET, Uri = Url(path).AbsoluteUri }, context ?? Root);
+        private async Task<IIdentityValidationResult> ValidateAsync(string header, string path, IdentityValidationContext context = null)
+        {
+            var url = Url(path).AbsoluteUri;
+            var result = await _handle.ValidateIdentityAsync(header, new RequestMessage { Method = RequestMethod.GET, Uri = url }, context ?? Root);
+            // The header is the credential itself, so only the outcome is written.
+            _output.WriteLine($"Validated GET {url}: {result.AuthorizationCode}, service {result.ServiceName ?? "(none)"}, instance {result.ServiceInstanceId ?? "(none)"}");
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a validated result into a principal for customer "root" and lists its claims, so
+        /// that a missing role or claim can be compared with what did arrive.
+        /// </summary>
+        private async Task<ClaimsPrincipal> ProcessAsync(IIdentityValidationResult result)
+        {
+            var principal = await result.ProcessValidatedRequestAsync(_standIn.ControlPlane, "root");
+            _output.WriteLine($"Principal {principal.Identity?.Name ?? "(no name)"} carries:");
+            foreach (var claim in principal.Claims)
+            {
+                _output.WriteLine($"  {claim.Type} = {claim.Value}");
+            }
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Posts json to path under CloudUri. A refusal fails the test with the status, the answer
+        /// of the stand-in and the posted json; EnsureSuccessStatusCode would give the status only.
+        /// </summary>
+        private async Task PostToCloudAsync(string path, string json)
+        {
+            using var http = new HttpClient();
+            using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            using var response = await http.PostAsync(new Uri(_standIn.CloudUri, path), content);
+            var answer = await response.Content.ReadAsStringAsync();
+            var outcome = $"POST {path}: {(int)response.StatusCode} {response.ReasonPhrase} {answer}";
+            _output.WriteLine(outcome);
+            Assert.True(response.IsSuccessStatusCode, outcome + Environment.NewLine + "Posted: " + json);
+        }
+
+        /// <summary>Passes what the handle logs, from Debug upwards, to the output of the running test.</summary>
+        private sealed class TestOutputLogger : ILogger<ObviNexAuthHandles>
+        {
+            private readonly ITestOutputHelper _output;
+
+            public TestOutputLogger(ITestOutputHelper output) => _output = output;
+
+            public IDisposable BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+            // None is the highest value of LogLevel, so it has to be excluded by name.
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Debug && logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                if (!IsEnabled(logLevel))
+                {
+                    return;
+                }
+
+                var message = $"[{logLevel}] {formatter(state, exception)}";
+                try
+                {
+                    _output.WriteLine(message);
+                    if (exception != null)
+                    {
+                        _output.WriteLine(exception.ToString());
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test is already over; a late log line must not fail the code that wrote it.
+                }
+            }
+        }
 
         [Fact]
         public async Task A_signed_request_is_authenticated_by_the_CWSAuth_scheme_and_a_bad_signature_is_refused()
@@ -95,10 +172,11 @@
             // its own key.
             var result = await ValidateAsync(StandIn.Sign(StandIn.Other, _standIn.OtherKey, HttpMethod.Get, Url("x")), "x");
             Assert.Equal(AuthorizationCode.Ok, result.AuthorizationCode);
-            var principal = await result.ProcessValidatedRequestAsync(_standIn.ControlPlane, "root");
+            var principal = await ProcessAsync(result);
             Assert.Equal(StandIn.Other, principal.Identity.Name);
             // A service key gives both the Service role and the SingleTenantService role.
-            Assert.True(principal.IsInRole("Service") && principal.IsInRole("SingleTenantService"));
+            Assert.True(principal.IsInRole("Service"), "The Service role is missing.");
+            Assert.True(principal.IsInRole("SingleTenantService"), "The SingleTenantService role is missing.");
         }
 
         [Fact]
@@ -129,7 +207,7 @@
         public async Task A_bearer_user_without_user_claims_becomes_a_user_principal_without_the_universal_claim()
         {
             var token = await TokenHelper.GetBearerTokenAsync(_standIn.RouteTemplate, "client1", "secret", "tx-1");
-            var principal = await (await ValidateAsync("CWSAuth bearer=" + token, "b")).ProcessValidatedRequestAsync(_standIn.ControlPlane, "root");
+            var principal = await ProcessAsync(await ValidateAsync("CWSAuth bearer=" + token, "b"));
             Assert.Equal("client1", principal.Identity.Name);
             Assert.True(principal.IsInRole("User"));
             // Root does not ask for user claims, so no universal claim is added.
@@ -139,19 +217,16 @@
         [Fact]
         public async Task A_bearer_users_claims_come_from_the_user_the_token_was_issued_for()
         {
-            using (var http = new HttpClient())
-            {
-                // Registers user u7 under customer root, with one Oid group and one Sid group,
-                // before its token is issued.
-                var user = "{\"Identity\":{\"Oid\":\"u7\",\"Upn\":\"ann@contoso.com\"},\"DirectoryContext\":{\"Forest\":\"contoso.com\",\"Domain\":\"contoso.com\"},\"Groups\":[{\"Oid\":\"g1\"},{\"Sid\":\"S-1-5-21-9\"}]}";
-                (await http.PostAsync(new Uri(_standIn.CloudUri, "root/directory/users"), new StringContent(user, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            }
+            // Registers user u7 under customer root, with one Oid group and one Sid group,
+            // before its token is issued.
+            var user = "{\"Identity\":{\"Oid\":\"u7\",\"Upn\":\"ann@contoso.com\"},\"DirectoryContext\":{\"Forest\":\"contoso.com\",\"Domain\":\"contoso.com\"},\"Groups\":[{\"Oid\":\"g1\"},{\"Sid\":\"S-1-5-21-9\"}]}";
+            await PostToCloudAsync("root/directory/users", user);
 
             var token = await TokenHelper.GetBearerTokenAsync(_standIn.RouteTemplate, "u7", "secret", "tx-3");
             // This context fetches user claims, groups and directory claims instead of Root's
             // admin claims.
             var result = await ValidateAsync("CWSAuth bearer=" + token, "c", new IdentityValidationContext { CustomerId = "root", FetchUserClaims = true, FetchUserGroups = true, FetchDirectoryClaims = true });
-            var principal = await result.ProcessValidatedRequestAsync(_standIn.ControlPlane, "root");
+            var principal = await ProcessAsync(result);
 
             // Identity.Name is the Upn of the posted user, not the client id u7 the token was
             // issued to.
@@ -166,19 +241,16 @@
         [Fact]
         public async Task A_customer_administrator_gets_the_administrator_claim_and_its_groups_joined()
         {
-            using (var http = new HttpClient())
-            {
-                // A policy set for admin1 that grants an admin permission scoped to customer
-                // c_root.
-                var policySet = "{\"Id\":\"admin1\",\"Type\":\"User\",\"Policies\":[{\"Permissions\":[\"CC:Admin:RalveVan:*\"],\"Scopes\":[\"CC:c_root:RalveVan:*:*\"]}]}";
-                (await http.PostAsync(new Uri(_standIn.CloudUri, "policysets/policySets"), new StringContent(policySet, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-                var user = "{\"Identity\":{\"Oid\":\"admin1\"},\"Groups\":[{\"Oid\":\"g1\"},{\"Oid\":\"g2\"}]}";
-                (await http.PostAsync(new Uri(_standIn.CloudUri, "root/directory/users"), new StringContent(user, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            }
+            // A policy set for admin1 that grants an admin permission scoped to customer
+            // c_root.
+            var policySet = "{\"Id\":\"admin1\",\"Type\":\"User\",\"Policies\":[{\"Permissions\":[\"CC:Admin:RalveVan:*\"],\"Scopes\":[\"CC:c_root:RalveVan:*:*\"]}]}";
+            await PostToCloudAsync("policysets/policySets", policySet);
+            var user = "{\"Identity\":{\"Oid\":\"admin1\"},\"Groups\":[{\"Oid\":\"g1\"},{\"Oid\":\"g2\"}]}";
+            await PostToCloudAsync("root/directory/users", user);
 
             // Root's FetchAdminClaims makes validation read admin1's policy set and its groups.
             var result = await ValidateAsync("CWSAuth bearer=" + await TokenHelper.GetBearerTokenAsync(_standIn.RouteTemplate, "admin1", "secret", "tx-2"), "p");
-            var principal = await result.ProcessValidatedRequestAsync(_standIn.ControlPlane, "root");
+            var principal = await ProcessAsync(result);
             Assert.Equal("Customer", principal.FindFirst(CwcAuthConstants.AdministratorClaim).Value);
             // The AdministratorClaimGroups claim is the admin groups joined with commas; admin1
             // was posted with g1 and g2, so there are two.
